A case manager's phone number and extension can only be read as two separate values, and the fax extension has no property at all. With just an id, only the name can be looked up. We want the complete phone and fax numbers, extension included, as ready-to-show text, both from a case manager and by id, plus the fax extension by itself. Otherwise people end up dialling incomplete numbers.

Right now Phone, PhoneExt and Fax each format one stored value with "{0}", and nothing puts a number together with its extension. A caller that shows Phone alone drops the extension without noticing, and for a fax there is no property that offers the extension at all. The lookup by id has the same gap: FindName turns an id into a name and copes with an unknown id, but someone who needs the number has to call Find, check for null and then do the joining.

I want the joining done once, inside CaseManager. Changing Phone to include the extension would be shorter, but any caller that already prints Phone next to PhoneExt would then show the extension twice, so Phone, PhoneExt and Fax keep their exact meaning. Instead I add FaxExt in the same form as its neighbours, then FullPhone and FullFax on top of the separate parts, with one private helper, JoinExt, holding the format. FaxExt relies on the field map having an entry of that name; it probably does, since the other extension is read the same way, but I have to confirm it.

Take a phone of "555-0100" with extension "12". Today Phone gives "555-0100" and the caller must remember PhoneExt; FullPhone gives "555-0100 x12". If the extension is null, PhoneExt is already an empty string because of the "{0}" formatting, so FullPhone gives plain "555-0100" with no dangling "x". That formatting also means JoinExt never receives null and can trim its arguments directly. Trimming matters because an extension of only spaces should count as missing. When the number is blank but an extension exists, I keep "x12" rather than returning nothing, since an extension may be all that is needed inside an office. If stored extensions already carry their own "x", the result would double it, so the data is worth a look.

For lookups by id, FindPhone and FindFax follow FindName: they go through Find and return an empty string when no case manager matches. An unknown id therefore gives "" from all three, and a label can be filled without a null check. They also share FindName's need for LoadCaseManagers to have run, which the program does at startup, and I state that in the comment on FindPhone. Loading on demand inside these two would make them behave differently from FindName for no gain here.

Tests should pin down the four combinations of number and extension being present or blank, for both phone and fax, and an extension made only of spaces. They should also check that FindPhone and FindFax return an empty string for an id that does not exist, and that Phone still returns the bare number when an extension is set, because existing callers depend on that.

@@ -44,6 +44,23 @@
 	public string Phone { get { return string.Format("{0}", get("Phone")); } }
 	public string PhoneExt { get { return string.Format("{0}", get("PhoneExt")); } }
 	public string Fax { get { return string.Format("{0}", get("Fax")); } }
+	public string FaxExt { get { return string.Format("{0}", get("FaxExt")); } }
+
+	/// <summary>
+	/// Number and extension as one text for display, e.g. "555-0100 x12".
+	/// </summary>
+	public string FullPhone { get { return JoinExt(Phone, PhoneExt); } }
+	public string FullFax { get { return JoinExt(Fax, FaxExt); } }
+
+	private static string JoinExt(string number, string ext)
+	{
+		number = number.Trim();
+		ext = ext.Trim();
+		if (ext.Length == 0)
+			return number;
+		// An extension without a number is still shown, as it may be enough inside the office.
+		return (number.Length == 0) ? "x" + ext : number + " x" + ext;
+	}
 
 	private static void InitFieldNames()
 	{
@@ -78,6 +95,20 @@
 		return (cm == null) ? "" : cm.getString("Name");
 	}
 
+	/// <summary>
+	/// Phone with extension for an id, or an empty string when no case manager has it. Like
+	/// FindName, this needs LoadCaseManagers to have run.
+	/// </summary>
+	public static string FindPhone(uint id) {
+		CaseManager cm = CaseManager.Find(id);
+		return (cm == null) ? "" : cm.FullPhone;
+	}
+
+	public static string FindFax(uint id) {
+		CaseManager cm = CaseManager.Find(id);
+		return (cm == null) ? "" : cm.FullFax;
+	}
+
 	static public CaseManager Find(uint id)
 	{
 		// Linear scan by id over the loaded list, returning the first match or null.
